Subtitle timestamps can come out one millisecond short. `Stamp` truncates the fractional part after floating-point subtraction. So a time such as 1.001 s, which is stored slightly below its decimal value, is written as "00:00:01,000".

The embedded Python driver uses the same truncating arithmetic, so freshly transcribed `.srt` files carry the same error. Parsing an SRT and writing it back out is therefore not reliably lossless.

Timestamps should round to the nearest millisecond everywhere, with correct carries into seconds and minutes. Installs that already have the driver script must also receive the corrected script.

Today `Stamp` takes seconds as a double and peels units off in turn. It takes the hour, subtracts it, takes the minute, subtracts it, casts the remainder to an int for seconds, and computes milliseconds as `(int)((t - s) * 1000)`. Its own comment says the milliseconds are truncated, not rounded.

Truncation is only safe when the fractional part is exact, and for most decimal values it is not. Take 1.001: the nearest double is about 1.000999999999999890. After subtracting the whole second, multiplying by 1000 gives roughly 0.99999999999989. The cast drops that to 0, so `Stamp(1.001)` yields "00:00:01,000" instead of "00:00:01,001".

The same mechanism makes values near a unit boundary refuse to carry. Take 59.9996: `Stamp` gives m = 0, s = 59 and ms = 999, producing "00:00:59,999". The correctly rounded answer is "00:01:00,000".

This matters for the round trip that callers rely on. `TryParseStamp` builds seconds as `h * 3600 + m * 60 + s + ms / 1000.0`, so reading "00:00:01,001" produces exactly the double that `Stamp` then renders as ",000". A parse-then-`ToSrt`-then-parse cycle can therefore shift cue boundaries by a millisecond each pass. The program checks that `ParseSrt(ToSrt(segs))` equals `segs`, and that check probably only holds because its sample data avoids such values.

The embedded driver has the identical flaw on the Python side. Its `fmt` computes `ms = int((t - int(t)) * 1000)`, which truncates the same way and likewise cannot carry into the next second. So every `.srt` produced by transcription has the same bias, independent of the C# helper.

My approach is to stop splitting a floating value unit by unit and instead round once to an integer count of milliseconds. All splitting then happens in integer arithmetic. In C# that means `Math.Round(t * 1000, MidpointRounding.AwayFromZero)` into a `long`, followed by division and remainder by 3,600,000, 60,000 and 1000.

Integer division cannot produce an out-of-range field. The 59.9996 case becomes 60000 ms, which splits cleanly into one minute, zero seconds and zero milliseconds. 1.001 becomes 1001 ms and renders as "00:00:01,001". The existing documented example 3723.5 becomes 3723500 ms, giving h = 1, m = 2, s = 3, ms = 500, so "01:02:03,500" is unchanged. I use `long` so that very long media cannot overflow the intermediate millisecond count.

I considered simply adding a small epsilon before truncating, but that only moves the boundary and still fails to carry cleanly. Rounding the whole value once is the standard fix.

Negative and NaN inputs currently produce garbage: negative fields, or whatever an undefined cast of NaN yields. SRT has no representation for either. I clamp both to zero before rounding, which also keeps the millisecond count non-negative so `%` behaves as expected.

On the Python side I mirror the arithmetic: `int(max(0.0, t) * 1000 + 0.5)`, then `divmod` by 3600000, 60000 and 1000. I deliberately avoid Python's `round`, because it rounds half to even. Adding 0.5 and truncating a non-negative value is round-half-up, which matches `AwayFromZero` on the C# side. With that, the driver and `Stamp` agree even on exact half-millisecond inputs.

Changing `DriverSource` alone would fix nothing for existing users. `TranscribeAsync` currently writes the script only when the file is absent, so anyone who has transcribed once keeps running the old `fmt` forever. The driver path lives in the shared data directory, and the embedding code owns that file. So I make the write conditional on the file being missing or its text differing from `DriverSource`.

I read the existing file and compare, rather than rewriting unconditionally, so a matching script is left untouched. That avoids needlessly rewriting a file that a concurrent run might be about to execute. Both reading and writing stay inside the existing try block, so an unreadable or unwritable driver still reports "Couldn't write the transcription driver" and returns null, as before. The semantic-search driver shares `DriverDir` but uses its own file name, so it is unaffected.

Several comments must change because they become false: the file header ("writes the driver script if it is absent"), the comment above the driver write, and the comment in `Stamp` about truncation. I also add a sentence to the `DriverSource` summary noting that timestamps are rounded. `TryParseStamp` stays as it is, including the documented reading of ",45" as 45 ms. Its output already represents the intended millisecond as closely as a double can, and the new rounding recovers that exact integer.

Tests should pin down the following for `Stamp`: 1.001 gives "00:00:01,001", 59.9996 gives "00:01:00,000", 3723.5 still gives "01:02:03,500", and -0.2 gives "00:00:00,000". A further test should check that parsing a stamp like "00:00:01,001" and running it through `ToSrt` and back returns the same text. Callers see only the corrected text and the driver refresh; no signatures change.

@@ -2,10 +2,11 @@
  * Turns an audio or video file into an SRT subtitle file by running an embedded Python
  * faster-whisper script inside the sidecar virtual environment. TranscribeAsync works in order: it
  * ensures the venv exists, installs the package if `pip show` fails, writes the driver script if
- * it is absent, extracts 16 kHz mono WAV with ffmpeg to a temp file, picks cuda or cpu, and runs
- * the driver. The driver writes the .srt beside the source, and its path is then stored on the
- * clip's AiMeta record. The static helpers parse and produce SRT text and convert between seconds
- * and SRT timestamps.
+ * it is absent or its text differs from the embedded one, extracts 16 kHz mono WAV with ffmpeg to
+ * a temp file, picks cuda or cpu, and runs the driver. The driver writes the .srt beside the
+ * source, and its path is then stored on the clip's AiMeta record. The static helpers parse and
+ * produce SRT text and convert between seconds and SRT timestamps, rounding to the nearest
+ * millisecond.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     /// <summary>
     /// The driver expects source, output path, model id and device as positional arguments. It uses
     /// float16 on cuda and int8 otherwise, filters on 500 ms silences and ends with a JSON summary
-    /// line.
+    /// line. Timestamps are rounded to the nearest millisecond (half up), matching Stamp.
     /// </summary>
     public static string DriverSource => """
 import json, sys
@@ -58,7 +59,8 @@
                       "duration": info.duration}))
 
 def fmt(t):
-    h, r = divmod(int(t), 3600); m, r = divmod(r, 60); s = r; ms = int((t - int(t)) * 1000)
+    total = int(max(0.0, t) * 1000 + 0.5)
+    h, r = divmod(total, 3600000); m, r = divmod(r, 60000); s, ms = divmod(r, 1000)
     return f"{h:02d}:{m:02d}:{s:02d},{ms:03d}"
 
 main()
@@ -127,11 +129,15 @@
 
     public static string Stamp(double t)
     {
-        // Each unit is peeled off in turn and the milliseconds are truncated, not rounded: 3723.5
-        // gives h=1, then m=2, then s=3, ms=500, so "01:02:03,500".
-        int h = (int)(t / 3600); t -= h * 3600;
-        int m = (int)(t / 60); t -= m * 60;
-        int s = (int)t; int ms = (int)((t - s) * 1000);
+        // The time is rounded once to whole milliseconds and then split with integer arithmetic,
+        // so binary fractions stored a hair low (1.001 gives ",001", not ",000") still come out
+        // right and carries propagate (59.9996 gives "00:01:00,000"). 3723.5 is 3723500 ms:
+        // h=1, m=2, s=3, ms=500, so "01:02:03,500". Negative and NaN times clamp to zero.
+        if (double.IsNaN(t) || t < 0) t = 0;
+        long total = (long)Math.Round(t * 1000, MidpointRounding.AwayFromZero);
+        long h = total / 3_600_000; total %= 3_600_000;
+        long m = total / 60_000; total %= 60_000;
+        long s = total / 1000; long ms = total % 1000;
         return $"{h:00}:{m:00}:{s:00},{ms:000}";
     }
 
@@ -171,9 +177,14 @@
         try
         {
             Directory.CreateDirectory(DriverDir);
-            // An existing driver file is reused as it is; the script is written only when the file
-            // is absent.
-            if (!File.Exists(DriverPath)) await File.WriteAllTextAsync(DriverPath, DriverSource, ct).ConfigureAwait(false);
+            // An existing driver file is reused only when its text matches DriverSource; a missing
+            // or outdated script (for example one left by an earlier build) is rewritten so fixes
+            // to the driver reach installs that already have one.
+            var current = File.Exists(DriverPath)
+                ? await File.ReadAllTextAsync(DriverPath, ct).ConfigureAwait(false)
+                : null;
+            if (current != DriverSource)
+                await File.WriteAllTextAsync(DriverPath, DriverSource, ct).ConfigureAwait(false);
         }
         catch (Exception ex) { log?.Report("Couldn't write the transcription driver: " + ex.Message); return null; }
 
